The notation of a move, such as "a1-c1-c3", is built in one long expression. That expression works out which squares a jump chain passes and how each square is named, all at once. It is hard to read and hard to check, and any later need for a move's path or for a square's name has nothing to reuse.

The path and the naming should each be stated once and plainly. The text produced must stay exactly as it is today, because recorded moves and tests rely on names like "c3" and "a4".

Today a move's notation is produced by a single return statement. It wraps From() in a one-element array, concatenates the To of every step, and maps each square to a character computed from X plus a number computed from Y. Finally it joins everything with '-'. Three ideas share that one line: the move's start square, the path it follows step by step, and the rule that turns a square into a name like "a1". Nothing in the line tells a reader which part is which. The char-plus-string concatenation in particular only reads correctly once you remember that a char added to a string gives a string.

The awkwardness is more than looks. The docs above Notation describe "the squares the move passes". That is a real concept of a move, and so is "the name of a square", but neither exists as something that can be named or called. Anyone who wants the path, or who wants to name a single square for a message, would have to copy part of that expression. The square-naming rule in particular is the kind of thing that gets copied and then drifts.

I plan to give Move two private helpers. The first, Squares(), yields From() and then, for each step in order, the square that step lands on. The second, SquareName, is a static function that turns one BoardSize into its name with the same expression as today: the letter 'a' offset by X, followed by Y plus one. Notation then becomes a join of "-" over Squares() mapped through SquareName. Each of the three ideas then has one home, and the summary on Notation matches its body word for word.

I considered the other shape the code suggests: keeping the array-plus-Concat form and only pulling the lambda out into a named function. That helps the naming half but leaves the path as an implicit trick, the one-element array glued onto a projection. An iterator that says "start, then every landing square" states the rule directly. It also keeps walking the steps list only once. I also thought about rewriting From() and To() in terms of Squares(). But To() would then have to walk the whole path, and From() would become circular. Both are already clear as direct reads of the first and last step, so they stay as they are.

Behaviour must not change at all. The order is the same: From() comes first, then each step's To in list order. The character arithmetic is copied unchanged, so column 0 still maps to 'a' and row 0 to "1". One subtle point is the empty move. Today new[]{From()} calls steps[0] eagerly and throws inside Notation. With an iterator that call is deferred, but string.Join enumerates immediately, so the same out-of-range exception still comes out of Notation. Nothing outside the class calls these helpers, so making them private keeps every name that other code relies on untouched. The lambda passed to Select calls SquareName explicitly rather than as a method group. That avoids any doubt about choosing between Select overloads and matches how the file already writes lambdas.

Two examples show the output stays the same. A jump chain recorded as two steps, (0,0) to (2,0) and then (2,0) to (2,2), gives "a1-c1-c3" under the current line: the array holds (0,0), the projection adds (2,0) and (2,2), and the names are a1, c1 and c3. Under the new code, Squares() yields (0,0), (2,0) and (2,2) in that order, and SquareName gives the same three names, so the result is again "a1-c1-c3". A plain single step from (2,2) to (2,3) gives "c3-c4" both before and after.

No other part of the file needs to change. The square-naming rule moves into its own function without changing, and the using directives already cover IEnumerable and Select. MoveStep, MoveFactory, MoveBuilder and BitMath are untouched, and so are the signatures of From(), To() and Notation().

A test should pin down the notation of a multi-step move, where the intermediate squares matter. It should check one move that touches the board edges, such as a step ending on column 7 or row 7, so that "h8" stays correct. A third check should cover a single-step move, so that the path still starts with From() and is not duplicated.

@@ -74,7 +74,27 @@
         /// </summary>
         public string Notation()
         {
-            return string.Join("-",new[]{From()}.Concat(steps.Select(step=>step.To)).Select(square=>(char)('a'+square.X)+(square.Y+1).ToString()));
+            return string.Join("-",Squares().Select(square=>SquareName(square)));
+        }
+
+        /// <summary>
+        /// The squares the move passes in order: the start square, then the square each step reaches.
+        /// </summary>
+        private IEnumerable<BoardSize> Squares()
+        {
+            yield return From();
+            foreach(MoveStep step in steps)
+            {
+                yield return step.To;
+            }
+        }
+
+        /// <summary>
+        /// The name of a square, a1..h8: column 0 is 'a' and row 0 is "1".
+        /// </summary>
+        private static string SquareName(BoardSize square)
+        {
+            return (char)('a'+square.X)+(square.Y+1).ToString();
         }
     }
 
